A profile cannot teach free-form doctype recognition its own title words. The keywords are fixed in code per standard doctype, so a doctype with an unusual title, or one of two doctypes sharing a standard type, cannot be targeted. Patterns with an asterisk never match either.

Let a profile list keywords in the custom setting "Recognition_DoctypeKeywords", one "doctype=keyword" per value, by Name or InternalName, with an optional asterisk at either end. These keywords take precedence over the built-in ones. Unusable entries are skipped with a warning, and ambiguity messages name the configured keyword. Profiles without the setting behave as today.

The keyword step in RecognizeFreeFormDoctype collects the short groups of the first two OCR pages and hands them to GetDoctypeByDoctypeStrings together with stringDoctypes. That is the only source of keywords at this point, and it is keyed by StandardDoctype. The scan's own summary says it pairs a matching item with the first profile doctype of that standard type. So two doctypes on one profile with the same standard type can never be told apart by a keyword: the second one is simply out of reach.

The obvious remedy is to let the profile name a doctype directly and attach a word to it. That is a different relation from the built-in table, doctype to keyword instead of standard type to keyword, so I do not want to squeeze it into the existing dictionary. Merging it there would send every configured word back through the "first doctype of this standard type" rule and lose exactly the information the user typed in.

Before any of that is useful, CompareByKeyWord needs attention. Its summary promises that "X*" tests a prefix, "*X" a suffix and "*X*" containment, but compareString is just str.ToUpper(), asterisk included. The text it is held against has gone through RemoveSpecialCharsAndWhitespaces, which by its name drops asterisks. A prefix test for a string that still ends in an asterisk therefore fails for every realistic item, and the other two modes fail for the same reason.

Take a short group reading "Packliste Nr. 4711" and the pattern "PACKLISTE*". Today checkString should come out as "PACKLISTENR4711", compareString is "PACKLISTE*", and StartsWith returns false. Once the asterisks are trimmed into wordWithoutAsterisks the comparison is "PACKLISTENR4711" against "PACKLISTE" and returns true. The same item against "*4711" goes from false to true through the suffix branch.

Trimming introduces one trap. A pattern of nothing but asterisks leaves an empty word, and every string starts with, ends with and contains the empty string. Today "*" matches nothing; without a guard it would match every item on the page. So an empty word returns false before the mode branches. I also make the prefix and suffix tests ordinal, because Contains already is, and three modes of one pattern language should not disagree about characters such as ß under a particular culture.

Patterns without an asterisk keep going to the explicit branch, and that branch is left as it is. The built-in keywords are plain words as far as this path is concerned, so mending the asterisk modes should not alter their hits. It is worth checking that nobody relies on an asterisk pattern that silently does nothing, but I consider that unlikely.

For the setting format I choose one "doctype=keyword" pair per value. It is flat, it needs no second separator, and repeating a doctype name is enough to give it several words. I split at the last equals sign, because the doctype name has to match exactly and might contain one, whereas an equals sign inside a keyword is probably removed by the normalization anyway. The name is compared with both Name and InternalName, so an administrator can use whichever is stable.

Keyword normalization follows the item text: upper-case first, then RemoveSpecialCharsAndWhitespaces, with the edge asterisks set aside and put back afterwards. Doing the removal on the raw string would probably strip the asterisks and turn every pattern into an exact one. For "Packzettel=Packliste*" the stored pattern is "PACKLISTE*"; for "Packzettel=**" nothing remains, the normalizer returns null and the entry is dropped.

Bad entries should not stop recognition, and they should not vanish quietly either. An entry without a usable doctype name or keyword gets one warning, and an entry whose doctype is not in the list gets another. The second message says that no such doctype is available for recognition, not that it does not exist, because the list handed over may already have been narrowed. Blank values are skipped without a warning, since the default I pass is a single empty string.

Precedence is the main design decision. If both sources were thrown into one match list, a configured hit and a built-in hit would count as two doctypes and end in the ambiguity path, where the taller text wins. A profile-specific word is a deliberate statement, so the configured keywords are scanned first and the table is consulted only when they give no match. Without the setting the first scan returns an empty list and the table scan runs with the same arguments as now.

The item belonging to the free-form "DocType" field also takes part in the configured scan. It may lie on a later page than the two whose short groups are collected, and a configured word found there should still beat the general table. Appending it to the checked items covers that without a second code path. It may appear twice when it is also a short group, which does no harm because one item is picked per keyword. Items without text are filtered out first, since the comparison calls ToUpper on the text.

Among several items for one keyword I take the tallest, then the widest, then the topmost. Preferring the longest text, as the table scan does, suits exact words but not prefixes: "Liefer*" would favour a long address line over a short heading. If several doctypes match, GetRecDoctype resolves them as it does for the table. When the existing first-match option is on, scanning stops at the first configured entry that hits, so the order of the values becomes a priority order.

The ambiguity message in GetRecDoctype currently prints the OCR text where it says Schlüsselwort. For an exact word the two are nearly the same, but for "*LIEFERSCHEIN*" the text could be a whole phrase and would not tell the administrator which entry to fix. So the combination carries an optional Keyword, and the message prefers it. The table scan does not set it, which keeps its message text and its ToString output unchanged. On the outside nothing moves: the class is bound to IRecognizeFreeFormForDoctype in the service module, and everything I introduce is private.

Tests should pin down the prefix, suffix and containment patterns as well as the lone asterisk. They should also cover two doctypes with the same standard type where only the second has a configured word: an item with that word must now yield the second. A page holding both "Rechnung" and a configured "Packliste" should give the configured doctype even if "Rechnung" is printed larger. Finally, an entry with an unknown doctype, an entry without an equals sign and a profile without the setting should all leave the built-in scan in charge.

@@ -5,8 +5,10 @@
  * free-form "DocType" field, a keyword scan of the first OCR pages, a match on doctype names and
  * finally the profile's default doctype. The keyword scan replaces an earlier pick whenever it
  * finds a match, while the name match and the default apply only when nothing was picked yet. The
- * keyword table from GetDoctypeStrings is filtered to the profile's standard doctypes, and
- * CompareByKeyWord implements the asterisk-based match modes used by both scans.
+ * keyword scan first tries the keywords a profile configures for single doctypes in the custom
+ * setting "Recognition_DoctypeKeywords" and uses the built-in keyword table only when none of them
+ * matches. The table from GetDoctypeStrings is filtered to the profile's standard doctypes, and
+ * CompareByKeyWord implements the asterisk-based match modes used by all scans.
  * AddFinalDoctypeResult writes the chosen doctype, its OCR position and its field onto a
  * recognition result.
  */
@@ -49,6 +51,13 @@
         private static ILog _log = LogManager.GetLogger(typeof(RecognizeFreeFormForDoctype));
 
         /// <summary>
+        /// Profile custom setting with keywords for single doctypes. Each value has the form
+        /// "doctype=keyword": doctype is the Name or InternalName of a doctype on the profile, and
+        /// keyword may carry an asterisk at either end, e.g. "Packzettel=Packliste*".
+        /// </summary>
+        private const string DoctypeKeywordsSettingName = "Recognition_DoctypeKeywords";
+
+        /// <summary>
         /// Needs a profile with free-form recognition enabled, a recognition document and a
         /// multi-page OCR reader; if any of them is missing the call ends with nothing written.
         /// </summary>
@@ -226,7 +235,17 @@
                     // Only the first two entries of ocrPages are scanned, i.e. the first two pages
                     // within the page limit, and only their short groups.
                     var ocrItems = ocrPages.Take(2).Where(c => c.ShortGroups != null).SelectMany(c => c.ShortGroups).ToList();
-                    var matchingTypes = GetDoctypeByDoctypeStrings(container, ocrItems, doctypesForProfile, stringDoctypes);
+
+                    // Keywords configured on the profile name their doctype directly and are more
+                    // specific than the built-in table, so the table is only scanned when none of
+                    // them matches. The item of the "DocType" field is checked as well, because it
+                    // may lie on a later page.
+                    var profileKeywords = GetDoctypeKeywordsOfProfile(container.Profile, doctypesForProfile);
+                    var matchingTypes = GetDoctypeByProfileKeywords(container, ocrItems, ocrItem, profileKeywords);
+                    if (matchingTypes.Count == 0)
+                    {
+                        matchingTypes = GetDoctypeByDoctypeStrings(container, ocrItems, doctypesForProfile, stringDoctypes);
+                    }
                     GetRecDoctype(matchingTypes, ref result, ref ocrItem, container);
                 }
                 catch (Exception e)
@@ -554,6 +573,65 @@
         }
 
         /// <summary>
+        /// Reads the keywords configured on the profile, in the order of the setting values. An
+        /// entry that is incomplete or names no doctype from doctypesForProfile is skipped with a
+        /// warning; without the setting the list is empty.
+        /// </summary>
+        private static List<DoctypeKeyword> GetDoctypeKeywordsOfProfile(Profile profile, List<Doctype> doctypesForProfile)
+        {
+            var doctypeKeywords = new List<DoctypeKeyword>();
+
+            var settingValues = profile.GetCustomSettingValues(DoctypeKeywordsSettingName, new[] { "" });
+            if (settingValues == null)
+                return doctypeKeywords;
+
+            foreach (var settingValue in settingValues)
+            {
+                // The default is a single empty value, which is no reason for a warning.
+                if (string.IsNullOrWhiteSpace(settingValue))
+                    continue;
+
+                // Split at the last equals sign: the doctype name has to match exactly and may
+                // contain one itself, while special characters in the keyword do not count.
+                var separatorIndex = settingValue.LastIndexOf('=');
+                var doctypeName = separatorIndex > 0 ? settingValue.Substring(0, separatorIndex).Trim() : string.Empty;
+                var pattern = NormalizeKeywordPattern(settingValue.Substring(separatorIndex + 1));
+                if (doctypeName.Length == 0 || pattern == null)
+                {
+                    _log.WarnFormat("{0}: entry '{1}' ignored, expected 'doctype=keyword'", DoctypeKeywordsSettingName, settingValue);
+                    continue;
+                }
+
+                var doctype = doctypesForProfile.FirstOrDefault(x => x.Name == doctypeName || x.InternalName == doctypeName);
+                if (doctype == null)
+                {
+                    _log.WarnFormat("{0}: entry '{1}' ignored, no doctype '{2}' available for recognition", DoctypeKeywordsSettingName, settingValue, doctypeName);
+                    continue;
+                }
+
+                doctypeKeywords.Add(new DoctypeKeyword(doctype, pattern));
+            }
+            return doctypeKeywords;
+        }
+
+        /// <summary>
+        /// Brings a configured keyword into the form CompareByKeyWord expects: the word is
+        /// upper-cased and normalized like the OCR text, while an asterisk at either end is kept.
+        /// Returns null when no word remains, e.g. for "*".
+        /// </summary>
+        private static string NormalizeKeywordPattern(string keyword)
+        {
+            var trimmedKeyword = keyword.Trim();
+            var word = trimmedKeyword.Trim('*').ToUpper().RemoveSpecialCharsAndWhitespaces();
+            if (string.IsNullOrEmpty(word))
+                return null;
+
+            var leadingAsterisk = trimmedKeyword.StartsWith("*") ? "*" : string.Empty;
+            var trailingAsterisk = trimmedKeyword.EndsWith("*") ? "*" : string.Empty;
+            return leadingAsterisk + word + trailingAsterisk;
+        }
+
+        /// <summary>
         /// Returns a doctype only when the OCR text identifies exactly one profile doctype by its
         /// name; zero or several distinct doctypes give null, as does any exception, which is
         /// logged. The custom setting "Enable_DoctypeSearchPerDoctypeName" defaults to enabled.
@@ -597,6 +675,54 @@
                 _log.Error(e);
             }
             return null;
+        }
+
+        /// <summary>
+        /// Looks for the keywords configured on the profile in the given OCR items and in the item
+        /// of the free-form "DocType" field, which may be null. Every keyword that is found adds one
+        /// pair with its doctype; with DOCTYPESEARCH_USE_FIRST_MATCH set, scanning stops after the
+        /// first pair, so the order of the setting values decides.
+        /// </summary>
+        private static List<DoctypeOcrItemCombination> GetDoctypeByProfileKeywords(RecognitionContainer container, ICollection<OcrItem> ocrItems, OcrItem docTypeFieldItem, List<DoctypeKeyword> doctypeKeywords)
+        {
+            var matchingTypes = new List<DoctypeOcrItemCombination>();
+            if (doctypeKeywords.Count == 0)
+                return matchingTypes;
+
+            var optionName = ProfileCustomSettingConstants.DOCTYPESEARCH_USE_FIRST_MATCH;
+            var useFirstMatch = container.Profile.GetCustomSettingValue<bool>(optionName, false);
+
+            var itemsToCheck = ocrItems.ToList();
+            if (docTypeFieldItem != null)
+            {
+                itemsToCheck.Add(docTypeFieldItem);
+            }
+            itemsToCheck = itemsToCheck.Where(x => string.IsNullOrEmpty(x.Text) == false).ToList();
+
+            foreach (var doctypeKeyword in doctypeKeywords)
+            {
+                // A pattern with an asterisk may accept long running text, so the most prominent
+                // item is taken here and not the one with the longest text.
+                var foundItem = itemsToCheck
+                    .Where(x => CompareByKeyWord(doctypeKeyword.Pattern, x, container.MultiPageResultReader.OcrPages))
+                    .OrderByDescending(x => x.Region.Height)
+                    .ThenByDescending(x => x.Region.Width)
+                    .ThenBy(x => x.Region.Top)
+                    .FirstOrDefault();
+
+                if (foundItem == null)
+                    continue;
+
+                var combination = new DoctypeOcrItemCombination(doctypeKeyword.Doctype, foundItem, doctypeKeyword.Pattern);
+                matchingTypes.Add(combination);
+
+                if (useFirstMatch)
+                {
+                    _log.Info($"Break DoctypeRecognition on FirstMatch: {combination} by {optionName}={useFirstMatch}");
+                    break;
+                }
+            }
+            return matchingTypes;
         }
 
         /// <summary>
@@ -674,28 +800,36 @@
         /// <summary>
         /// Asterisks in str pick the mode: "X*" tests a prefix, "*X" a suffix, "*X*" containment,
         /// and a pattern without asterisks an exact comparison, with a whole-word check for
-        /// blank-edged patterns. The local startsWith and endsWith are true when the asterisk is
-        /// absent; ocrPages is only read for the whole-word check.
+        /// blank-edged patterns. The asterisks only select the mode and are not part of the
+        /// compared word; a pattern of nothing but asterisks matches no item. ocrPages is only read
+        /// for the whole-word check.
         /// </summary>
         private static bool CompareByKeyWord(string str, OcrItem possibleOCRItem, List<SinglePageResultReader> ocrPages)
         {
-            bool startsWith = !str.StartsWith("*");
-            bool endsWith = !str.EndsWith("*");
+            bool hasLeadingAsterisk = str.StartsWith("*");
+            bool hasTrailingAsterisk = str.EndsWith("*");
 
             string checkString = possibleOCRItem.Text.ToUpper().RemoveSpecialCharsAndWhitespaces();
             string compareString = str.ToUpper();
-
-            if (startsWith && !endsWith)
-            {
-                return checkString.StartsWith(compareString);
-            }
-            else if (!startsWith && endsWith)
-            {
-                return checkString.EndsWith(compareString);
-            }
-            else if (!startsWith && !endsWith)
-            {
-                return checkString.Contains(compareString);
+            string wordWithoutAsterisks = compareString.Trim('*');
+
+            // Every text contains the empty string, so "*" alone would accept any item.
+            if ((hasLeadingAsterisk || hasTrailingAsterisk) && wordWithoutAsterisks.Length == 0)
+            {
+                return false;
+            }
+
+            if (!hasLeadingAsterisk && hasTrailingAsterisk)
+            {
+                return checkString.StartsWith(wordWithoutAsterisks, StringComparison.Ordinal);
+            }
+            else if (hasLeadingAsterisk && !hasTrailingAsterisk)
+            {
+                return checkString.EndsWith(wordWithoutAsterisks, StringComparison.Ordinal);
+            }
+            else if (hasLeadingAsterisk && hasTrailingAsterisk)
+            {
+                return checkString.Contains(wordWithoutAsterisks);
             }
             else // both explicit searches
             {
@@ -778,7 +912,9 @@
             }
             else if (countUnique > 1)
             {
-                var keywords = string.Join(",", matchingTypes.Select(x => "'" + x.Doctype.DisplayName + "' durch Schlüsselwort '" + x.OcrItem.Text + "'"));
+                // A configured keyword is named itself, so the setting entry can be found; matches
+                // of the built-in table show the recognized text.
+                var keywords = string.Join(",", matchingTypes.Select(x => "'" + x.Doctype.DisplayName + "' durch Schlüsselwort '" + (x.Keyword ?? x.OcrItem.Text) + "'"));
                 _log.ErrorFormat(TranslationKeys.Erkennung_Dokumenttyp_nicht_eindeutig_p0, keywords);
                 WriteLog(valreza.Translation.TranslationKeys.Erkennung_Dokumenttyp_nicht_eindeutig_p0, keywords, "Error", container);
                 // doubled, take the first (on top with the biggest height)
@@ -797,13 +933,15 @@
             }
         }
         /// <summary>
-        /// Pairs a doctype with the OCR item that matched it; ToString feeds the first-match log
-        /// message in GetDoctypeByDoctypeStrings.
+        /// Pairs a doctype with the OCR item that matched it and, for keywords configured on the
+        /// profile, with the keyword; ToString feeds the first-match log messages of both keyword
+        /// scans.
         /// </summary>
         private class DoctypeOcrItemCombination
         {
             private valreza.AF.Common.PageOcr.OcrItem _ocrItem;
             private Doctype _doctype;
+            private string _keyword;
 
             public valreza.AF.Common.PageOcr.OcrItem OcrItem
             {
@@ -817,15 +955,53 @@
                 set { _doctype = value; }
             }
 
-            public DoctypeOcrItemCombination(Doctype doctype, valreza.AF.Common.PageOcr.OcrItem ocrItem)
+            /// <summary>
+            /// The configured keyword, or null for a match by the built-in table or by name.
+            /// </summary>
+            public string Keyword
+            {
+                get { return _keyword; }
+            }
+
+            public DoctypeOcrItemCombination(Doctype doctype, valreza.AF.Common.PageOcr.OcrItem ocrItem, string keyword = null)
             {
                 this._doctype = doctype;
                 this._ocrItem = ocrItem;
+                this._keyword = keyword;
             }
 
             public override string ToString()
             {
+                if (_keyword != null)
+                    return string.Format("Doctype: {0}, OCRItem: {1}, Keyword: {2}", _doctype, _ocrItem, _keyword);
+
                 return string.Format("Doctype: {0}, OCRItem: {1}", _doctype, _ocrItem);
+            }
+        }
+
+        /// <summary>
+        /// One usable entry of the profile's keyword setting: the doctype it names and the
+        /// normalized pattern for CompareByKeyWord.
+        /// </summary>
+        private class DoctypeKeyword
+        {
+            private readonly Doctype _doctype;
+            private readonly string _pattern;
+
+            public Doctype Doctype
+            {
+                get { return _doctype; }
+            }
+
+            public string Pattern
+            {
+                get { return _pattern; }
+            }
+
+            public DoctypeKeyword(Doctype doctype, string pattern)
+            {
+                this._doctype = doctype;
+                this._pattern = pattern;
             }
         }
 
